When this unit's target dies or disappears during the wind-up, the whole swing is wasted: it plays Xuanyun, clears its timers and has to wind up again, even with another opponent standing right beside it. In crowded fights that costs a lot of its damage. I'd like a per-unit inspector option, off by default, that lets such a swing land on the nearest opponent the unit could have attacked anyway, counting as an ordinary hit with its cooldown still running. With nobody suitable in reach, or with the option off, everything should stay as it is today.

The swing commits to its victim at the moment it begins. Attack passes enemyMove.closestTarget into WaitDamage, and from then on the coroutine only knows that one GameObject. After the scaled wait it asks whether that object still exists and its Enemy is alive. If not, the code falls through to the branch that plays Xuanyun and zeroes the timers, so the wind-up has bought nothing, whoever else is standing nearby.

The cost grows with slow attacks. The wait is time multiplied by currentATI and divided by BASEATI, after an initial 0.01 s. With time 0.4, currentATI 2 and BASEATI 1, the check happens about 0.81 s after the attack begins. If the victim died at 0.5 s, the unit finishes the gesture, resets, and needs another 0.81 s or so before anything can be hurt, which puts the first real hit at roughly 1.62 s.

Zeroing the timers is a reasonable consolation, because it lets Update choose again on the next frame without serving the cooldown. It still does not recover the wind-up. In a crowd, where several units focus the same opponent, losing the target mid-swing is probably common, and each loss throws away a blow that could have landed on a neighbour.

The class already holds what a redirect needs. There is a public list named target, commented as the one for the corresponding faction, and I take it to be the opposing units. Searching that list at hit time gives me candidates without asking another component for a fresh choice. Reusing enemyMove.closestTarget at that point would be shorter, but I don't know how promptly it moves on after a death, so it could still be the very unit that was just lost.

The important question is who counts as a valid replacement. The condition in Update that starts an attack already answers it: the candidate must exist, be alive, not be isUntargetable, and be closer than currentATDS + 0.4f, and the attacker must not be standing on an obstacle cell. A redirected swing should obey the same rules, otherwise the option would quietly let the unit hit things it could never have attacked directly.

I don't want two copies of that rule drifting apart, so I pull it into CanStrike and IsOnObstacle and let both Update and the search call them. The start condition keeps every test it has now. The only shift is that the distance is compared before the obstacle lookup instead of after it, and since both are plain queries joined by a logical and, the outcome is the same. The null test still comes first, so a missing closestTarget never reaches GetComponent.

FindReplacementTarget walks the list, skips whatever fails CanStrike, and keeps the smallest distance. Take currentATDS 1.2, which gives a reach of 1.6, and suppose the original victim at 1.0 dies while others stand at 1.3, 1.5 and exactly 1.6. The one at 1.6 is out because the comparison is strict, and of the remaining two the one at 1.3 wins. With the option on it is hit at about 0.81 s, where today the unit would be playing Xuanyun.

The search sits directly after the scaled wait and runs only when the option is on and the original target is null or dead. Its result simply replaces the coroutine's target argument, so the existing check that follows decides what happens. A found unit goes down the normal hit path, including the held-while-blocked rule that begins there. A null result goes to the lost-target branch exactly as now, which means I need no second fallback.

Because the redirected blow goes down the ordinary path, it is an ordinary hit in every respect. It deals the usual damage or uses up a mabitimes charge, and the cooldown that began with the swing keeps running instead of being cleared. That is the fair trade: the unit gets value from its wind-up, so it does not also get the free restart that the lost-target branch grants.

I considered keeping the swing but aborting it the moment the victim dies, so that Update could start over sooner. That would save part of the wait, yet the unit would still begin a new wind-up, and the animation would snap back halfway through. Resolving at hit time leaves the visible motion intact and changes only who receives the blow. I also leave alone a victim who is still alive but has become untargetable or walked away; today that hit lands, and the request is only about targets that are lost.

The option defaults to false. A unit whose saved prefab has no value for the new field gets that default, so nothing in existing scenes changes until a designer ticks it. ExingliuBUFF looks this component up by type, and a test spawns a red Exingliu, and neither depends on anything I rename or remove. All existing public fields keep their names, and the new methods are private.

There are a few traps around names and nulls. The WaitDamage parameter target hides the field target, so the search lives in its own method, where the name means the list. The list could be unset if a unit belongs to neither faction, so the search returns null in that case. Destroyed units compare equal to null in Unity, and CanStrike rejects them before touching their components, which matters if the list still contains entries for units that are already gone. Only reads happen while the list is walked, so the loop itself is safe.

Some comments also need to follow the behaviour. The note in the lost-target branch says that any lost target plays Xuanyun, which becomes true only when no replacement is found, so I reword it. The summary of WaitDamage and the overview at the top both describe the hit, and each should mention where it can now go. I keep the 0.4 and 0.8 s example in the summary, because the timing itself is untouched.

A test should spawn the unit with two opponents in reach and kill the first during the wind-up. With the option off, the second must be unharmed at hit time and the unit must start again; with it on, the nearer survivor must be hit once and the cooldown must still be positive. Further cases worth pinning are a lone survivor exactly at currentATDS + 0.4, which must not be hit, an untargetable one nearer than a valid one, which must be passed over, and an attacker on an obstacle cell, which must fall back to Xuanyun.

@@ -4,7 +4,8 @@
  * held while blocked, and starts an attack when in range. It then counts down the timers mirrored
  * into EnemyAttack, stops everything once on death, and applies the blocker debuff. The WaitDamage
  * coroutine resets the timers after 0.01 s, scales the animation by currentATI and deals damage
- * after the scaled damage time.
+ * after the scaled damage time. With retargetwhenlost on, a hit whose target is gone or dead by
+ * then goes to the nearest opposing unit that could be attacked, instead of being wasted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     /// </summary>
     public ExingliuBUFF exingliuBUFF;
     public AudioSource audioSource;
+    /// <summary>
+    /// When on, a swing whose target is gone or dead at hit time lands on the nearest opposing
+    /// unit that could be attacked from here. It is then an ordinary hit: it deals the usual
+    /// damage or uses a mabitimes charge, and the cooldown keeps running. When off, such a swing
+    /// is lost and the unit starts over.
+    /// </summary>
+    [Tooltip("Redirect a swing to the nearest opponent in reach when its target is lost")]
+    public bool retargetwhenlost = false;
 
     #endregion
 
@@ -81,10 +90,7 @@
 
             animator.SetTrigger("Xuanyun");
         }
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive &&
-            !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable &&
-            !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position))
-            && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f
+        if (enemy.alive && CanStrike(enemyMove.closestTarget) && !IsOnObstacle()
             && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
         {
             // Returning skips the rest of Update this frame, including the countdown and the
@@ -123,6 +129,49 @@
             enemyMove.BlockUnit.GetComponent<EnemyBUFF>().ATKSPDAD -= 0.8f;
         }
     }
+    /// <summary>
+    /// Whether this unit stands on an obstacle cell, from where it may not choose a target.
+    /// </summary>
+    private bool IsOnObstacle()
+    {
+        return PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position));
+    }
+    private float DistanceTo(GameObject unit)
+    {
+        return Vector3.Distance(unit.transform.position, gameObject.transform.position);
+    }
+    /// <summary>
+    /// Whether unit exists, is alive and targetable, and is closer than currentATDS + 0.4. Shared
+    /// by starting an attack and redirecting one, so both follow the same rule.
+    /// </summary>
+    private bool CanStrike(GameObject unit)
+    {
+        if (unit == null) return false;
+        Enemy en = unit.GetComponent<Enemy>();
+        if (!en.alive || en.isUntargetable) return false;
+        return DistanceTo(unit) < enemy.currentATDS + 0.4f;
+    }
+    /// <summary>
+    /// The nearest opposing unit this unit could attack right now, or null if there is none.
+    /// </summary>
+    private GameObject FindReplacementTarget()
+    {
+        // target stays unset for a unit of neither faction.
+        if (target == null || IsOnObstacle()) return null;
+        GameObject nearest = null;
+        float nearestdistance = float.MaxValue;
+        foreach (GameObject unit in target)
+        {
+            if (!CanStrike(unit)) continue;
+            float distance = DistanceTo(unit);
+            if (distance < nearestdistance)
+            {
+                nearest = unit;
+                nearestdistance = distance;
+            }
+        }
+        return nearest;
+    }
     private void Attack()
     {
         animator.SetBool("IsMoving", false);
@@ -132,7 +181,8 @@
     /// <summary>
     /// Waits 0.01 s, restarts the timers and the animation scaled by currentATI, then waits time ×
     /// currentATI / BASEATI before hitting. For example, time 0.4 with currentATI 2 and BASEATI 1
-    /// hits 0.8 s later.
+    /// hits 0.8 s later. If the target is lost by then and retargetwhenlost is on, the hit goes to
+    /// the unit found by FindReplacementTarget, if any.
     /// </summary>
     private IEnumerator WaitDamage(float time, GameObject target)
     {
@@ -142,6 +192,11 @@
         animator.SetTrigger("Attack");
         animator.speed = enemy.BASEATI / enemy.currentATI;
         yield return new WaitForSeconds(time * enemy.currentATI / enemy.BASEATI);
+        if (retargetwhenlost && (target == null || !target.GetComponent<Enemy>().alive))
+        {
+            // A null result falls through to the lost-target branch below.
+            target = FindReplacementTarget();
+        }
         if (target != null && target.GetComponent<Enemy>().alive)
         {
             // If the unit is held while blocked at hit time, the hit is dropped and the cooldown
@@ -170,8 +225,8 @@
         }
         else
         {
-            // A lost target plays Xuanyun and zeroes all timers, so Update may pick a new target
-            // next frame.
+            // A lost target without a replacement plays Xuanyun and zeroes all timers, so Update
+            // may pick a new target next frame.
             animator.SetTrigger("Xuanyun");
             attackTimer = 0;
             atkmotivationtimer = 0;
